The brand picker loses saved brands it never shows. When a category's brand table is empty, that category is skipped. When a saved brand is no longer in its table, it gets no check item. In both cases pressing OK drops those brands from the result, although the user never saw or unticked them. An entry without a groupId or brandId key is worse: it throws while the dialog loads.

OK should only remove brands the user actually unticked. Every saved entry the dialog cannot display should come back unchanged, so a table that fails to load does not wipe part of the business card.

The dialog takes the caller's list of selected brands through Data. On load it builds one BrandCheckItemUC per row of each non-empty category table and ticks an item when FindBrand finds a saved entry with the same groupId and brandId. On OK it walks the items collected in `items` and adds a row for each ticked one. It reuses the saved entry when one matches and creates a new one otherwise. Then it replaces Data with that list. The caller assigns the result straight back to its own list, so whatever OK leaves out is gone from the card.

The weakness is that the output comes only from items, while the input can hold entries that have no item at all. Three cases lead there. First, a category whose table fails Public.HasMoreRow is skipped entirely. Its heading and items are never created, so none of its saved brands are in `items`. Second, a brand may have been saved earlier but no longer appear in the current table. Third, an entry may simply lack the groupId or brandId key. Today the third case does not even reach OK. FindBrand indexes row["groupId"] and row["brandId"] directly, and the Dictionary indexer throws KeyNotFoundException for a missing key, so the load handler fails as soon as an item is checked against such an entry.

Here is a concrete example. Suppose Data holds one entry, groupId 1 and brandId "12", and SysData.listHeavyBrands is empty when the dialog opens. The loop skips i = 1, so no item has GroupId 1. The user presses OK without touching anything. The loop over items adds nothing, Data becomes an empty list, and the caller's list loses the entry. With the fix, the same run returns a list that still holds that entry, as the same dictionary object.

The rule I want is simple. An entry is dropped only if the dialog displayed an item for it and that item is unticked. Every other saved entry passes through unchanged. This keeps the current meaning of unticking and of ticking new brands. It only stops the dialog from deciding about brands it never offered.

One alternative would be to create items even for missing brands, or to show headings for empty categories. That would put invented rows on screen with no picture or name from the tables, and it changes what the dialog shows. Another alternative would be to track, on load, which saved entries were matched. That works too, but it duplicates state that `items` already carries. At OK time I can ask directly whether any item represents a saved entry. If none does, the entry was invisible and is kept. That needs no new field and stays correct however the items were built.

To make that question answerable in both places, I pull the comparison out of FindBrand into a small static predicate. It takes a saved entry plus a group id and a brand id. It reads both keys with TryGetValue and returns false when either is missing. Otherwise it compares with the same Public.StrToInt(Public.ObjToStr(...)) conversion as before, so numeric and string ids still compare as integers. FindBrand becomes a List.Find over that predicate. The post-loop pass uses items.Exists with the same predicate. A keyless entry therefore matches no item. It is never ticked on load, it is never looked up on OK, and the second pass carries it over as it is.

The kept entries go after the ticked ones, in their original relative order. The ticked part of the list is built exactly as today, in display order. So for a caller whose saved brands all have items, the result is identical in content and order to what it gets now. Only entries that would previously have vanished, or crashed the load, now appear, and they appear at the end. I considered interleaving them at their old positions. That would mean reordering the ticked entries around them, which changes order for ordinary cases. Appending is the smaller behavioural change.

Here is a second example to check that unticking still works. Data holds groupId 0 and brandId 5, and brand 5 is in listCarBrands. On load the item with GroupId 0 and Id 5 is ticked. The user unticks it and presses OK. The first loop skips it. In the second pass, items.Exists finds that item for the entry, so the entry is not kept. Data becomes empty, as it does today. If the user leaves it ticked, FindBrand returns the original dictionary and the list holds that same object once. In the second pass, Exists is again true, so it is not added a second time.

There are a few edge cases. If the caller passes null or a list of another type, `selected` is empty and the second pass adds nothing, as today. If the saved list holds two entries for the same displayed brand, the ticked item still reuses only the first one, as before. Both entries count as represented, so neither is appended. That matches today's result. If a saved entry's groupId points at a category that exists but whose table is empty, no item has that GroupId, so the entry is kept. That is the main case this fixes. An entry whose groupId is outside 0 to 3 can never match either, and it is kept for the same reason.

Comments that the fix would make false need updating. The header says OK replaces Data with the list built from ticked items. The load comment says a skipped table simply gets no heading. The comment in btnOK says previously selected brands drop out because the list is built only from ticked items. The FindBrand comment describes the direct key reads. Each now gets a sentence on what happens to entries without an item. The field comment on `items` gains a note that OK also uses it to tell which saved entries were shown.

Tests should cover the following cases. An empty category table with a saved entry in that category returns the entry unchanged after OK. A saved brand absent from its table is kept. An entry missing brandId lets the dialog load and is returned as is. A shown brand that is unticked is still removed. A shown brand left ticked appears exactly once and is the original object. Cancel leaves Data as it was, and nothing here touches that.

Nothing else in the form needs to change. The cancel handler and the way items are created stay as they are. The new entries for freshly ticked brands keep the same keys, including carId and carName for group 3, so whatever saves the card receives the same shape of data as before.

@@ -2,9 +2,11 @@
  * Dialog for picking brands grouped by category. On load it adds a heading and a block of check
  * items for each category table that has rows, ticking brands already in the Data list. On OK it
  * walks every created item. For each ticked brand it keeps the existing entry if the brand was
- * already selected and builds a new one if not, then replaces Data with that list. Matching uses
- * the pair of category index and brand id, so the same brand id can appear under different
- * categories.
+ * already selected and builds a new one if not. Selected entries that had no check item (their
+ * category table was empty, their brand is no longer listed, or they lack groupId or brandId) are
+ * appended unchanged, because the user had no way to untick them. Data is then replaced with that
+ * list. Matching uses the pair of category index and brand id, so the same brand id can appear
+ * under different categories.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Holds every check item built on load, in display order, so OK reads the ticks here
-        /// instead of searching the nested panels.
+        /// instead of searching the nested panels. OK also uses it to tell which selected entries
+        /// were shown at all.
         /// </summary>
         private List<BrandCheckItemUC> items = new List<BrandCheckItemUC>();
 
@@ -47,7 +50,8 @@
             DataTable dtClass = SysData.GetListBrandClass();
             // The category rows and the four tables share the index i, so the category rows must
             // be in the same order as the tables. A table for which HasMoreRow returns false is
-            // skipped, and no heading is added for it.
+            // skipped, and no heading is added for it. Its selected brands get no check item and
+            // are carried over unchanged on OK.
             for (int i = 0; i < dtClass.Rows.Count; i++)
             {
                 if (!Public.HasMoreRow(tables[i]))
@@ -89,10 +93,24 @@
         /// </summary>
         private static Dictionary<string, object> FindBrand(List<Dictionary<string, object>> list, BrandCheckItemUC item)
         {
+            // List.Find returns null when nothing matches.
+            return list.Find(row => IsBrand(row, item.GroupId, item.Id));
+        }
+
+        /// <summary>
+        /// 已选品牌一项是否为该分类该Id
+        /// </summary>
+        private static bool IsBrand(Dictionary<string, object> row, int groupId, int id)
+        {
+            // An entry without a groupId or brandId key matches no item, so it is never ticked
+            // on load and OK carries it over unchanged.
+            object group;
+            object brand;
+            if (!row.TryGetValue("groupId", out group) || !row.TryGetValue("brandId", out brand))
+                return false;
             // Both stored values pass through ObjToStr and StrToInt, so ids are compared as
-            // integers whether they were stored as numbers or strings. List.Find returns null when
-            // nothing matches.
-            return list.Find(row => Public.StrToInt(Public.ObjToStr(row["groupId"])) == item.GroupId && Public.StrToInt(Public.ObjToStr(row["brandId"])) == item.Id);
+            // integers whether they were stored as numbers or strings.
+            return Public.StrToInt(Public.ObjToStr(group)) == groupId && Public.StrToInt(Public.ObjToStr(brand)) == id;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -123,9 +141,16 @@
                 }
                 list.Add(row);
             }
-            // Previously selected brands that are now unticked drop out, because the list is built
-            // only from ticked items. Data changes only on OK, so Cancel leaves the caller's list
-            // as it was.
+            // 未列出的已选品牌保留：a selected entry that no check item represents was never
+            // shown, so it is appended unchanged after the ticked ones, in its original order.
+            foreach (Dictionary<string, object> row in selected)
+            {
+                if (!items.Exists(item => IsBrand(row, item.GroupId, item.Id)))
+                    list.Add(row);
+            }
+            // Previously selected brands that were shown and are now unticked drop out, because
+            // they are neither ticked nor unrepresented. Data changes only on OK, so Cancel leaves
+            // the caller's list as it was.
             Data = list;
             this.DialogResult = DialogResult.OK;
         }
